The scene player can only advance by a fixed number of frames, so a script has to guess how long the doctor's speech or a dialogue step takes before it can send the next key or click. A too-short guess acts on the wrong screen, and a too-long one wastes time. Add a command that runs frames until some given text is drawn on screen, with a sensible upper limit.

The input loop understands `frames N`, `key NAME`, `click X Y`, `type TEXT` and `screen`. Only `frames` lets time pass on its own, and it runs exactly N calls to `Engine.Frame()`. How long a dialogue step takes depends on the audio clip Salsa3D plays and on the dialogue scripts, none of which a script writer can read off the input. So a script has to pad with large frame counts or fail when text it expects to click has not yet been drawn. The information needed to wait properly is already at hand: after each frame, `GUI.drawn` holds the controls drawn in that frame, and `screen` prints each one through `DrawnControl.ToString()`.

I want a new command, `until TEXT`. It checks the controls from the last frame and stops as soon as any of them has a `ToString()` that contains TEXT. Otherwise it runs one more frame and checks again. The check comes before the first frame, so text that is already showing costs no frames, just as `screen` reports the current state without advancing. I could have looped `frames 1` plus `screen` in the script, but the input is a plain stream with no way to branch on output, so the wait belongs in the player. For the same reason I match against the same `ToString()` that `screen` prints rather than against anything deeper in the GUI code.

A wait like this needs a bound, or a typo in TEXT would hang the program forever. I cap it at 3000 frames, which at 0.02 s each is 60 s of scene time. That is longer than any single intro line should take and still short when something goes wrong. The command prints one line either way. On success it reports how many frames it ran and the resulting `Time.time`. On failure it says it gave up after 3000 frames. A script's output then shows what happened, and the next command still runs. An empty TEXT would match anything at once, so it gets a short message instead of silently doing nothing. The match is a plain case-sensitive substring test. TEXT comes from a single input line and holds no newline, so it can only match within one line of a control's text.

Here are two examples. Say the screen already shows a bubble containing "Hello". Today `until Hello` falls into the default branch and prints the command list. With the change it prints that it saw "Hello" after 0 frames, at the current time. If "Goodbye" never appears, `until Goodbye` runs 3000 frames and then reports it gave up. Time is then 60 s further on, which is the same as `frames 3000`.

The file's header comment and the help line in the default branch both list the commands, so both have to name `until TEXT`. The help text is the only existing output that changes. A test should pin three things: zero frames when the text is already drawn, stopping at the first frame that draws it, and exactly 3000 frames when it never appears.

@@ -5,6 +5,7 @@
  *   key NAME        press a key (return, up, down, ...) and run a frame
  *   click X Y       click at a GUI point (from the top left of the 1280 x 720 screen), run a frame
  *   type TEXT       type text and run a frame
+ *   until TEXT      run frames until something drawn contains TEXT, at most 3000 (60 s)
  *   screen          print what the last frame drew and the doctor's blend shape weights
  * Log lines print as they come; the end of the input ends the program.
  */
@@ -87,10 +88,29 @@
 					foreach (DrawnControl c in GUI.drawn) Console.WriteLine("  " + c.ToString().Replace("\n", "\\n"));
 					Console.WriteLine("Doctor's blend shapes: " + string.Join(", ", shapeNames.Select((n, i) => n + " " + mesh.GetBlendShapeWeight(i).ToString("0"))));
 					break;
+				case "until":
+					if (rest == "")
+					{
+						Console.WriteLine("until needs the text to wait for");
+						break;
+					}
+					const int most = 3000;
+					int waited = 0;
+					bool seen = false;
+					while (true)
+					{
+						foreach (DrawnControl c in GUI.drawn) if (c.ToString().Contains(rest)) seen = true;
+						if (seen || waited >= most) break;
+						Engine.Frame();
+						waited++;
+					}
+					if (seen) Console.WriteLine("Saw \"" + rest + "\" after " + waited + " frames, at " + Time.time.ToString("0.00") + " s");
+					else Console.WriteLine("Gave up on \"" + rest + "\" after " + most + " frames");
+					break;
 				case "":
 					break;
 				default:
-					Console.WriteLine("Commands: frames N, key NAME, click X Y, type TEXT, screen");
+					Console.WriteLine("Commands: frames N, key NAME, click X Y, type TEXT, until TEXT, screen");
 					break;
 			}
 		}
